The format rules on the profile entities let through values they claim to reject. The User phone pattern accepts trailing full stops, so "03001234567." passes. The `\d` in the phone and CNIC patterns accepts digits from other scripts as well as 0–9.

Client carries no format rules at all. A Client bound from a form therefore skips the name and phone checks that a User gets.

The wanted outcome:
- A phone number is an optional '+' and ASCII digits, nothing more.
- A CNIC is thirteen ASCII digits or empty.
- Client enforces the same name and phone rules as User, with the same messages.

The profile entities in this file use `RegularExpression` attributes as form rules. Seller checks NICNumber with `^(\d{13})?$`. User checks mobile and phoneNumber with `^[+]?[0-9]\d*\.*$` and firstName with `^[a-zA-Z ]*$`. Client mirrors User member for member but has no validation attributes on those three properties. Its own summary admits that input bound to a Client skips the checks User applies.

The phone pattern has two faults. The first is the tail `\.*`, which allows any number of full stops at the end. "03001234567" passes as intended, but "03001234567." and "0300...." also pass. The summary above mobile says the rule allows an optional leading '+' followed by at least one digit. Nothing there mentions dots, and a phone number with trailing dots is not a sensible value to store. The tail looks like a leftover from a decimal-number pattern rather than a deliberate allowance.

The second fault is `\d`. On the server the attribute runs the pattern through .NET's regex engine without ECMAScript mode. There `\d` matches any Unicode decimal digit, so Arabic-Indic or Devanagari digits count as digits. A mobile such as "+9" followed by Eastern Arabic numerals passes User's rule even though the leading `[0-9]` is meant to pin it to ASCII. The same applies to NICNumber: thirteen Eastern Arabic digits satisfy `^(\d{13})?$`. The Seller fields workPhone, SecondaryPhone, accountNumber and NTNNumber already write `[0-9]*` and do not have this problem.

The browser side probably evaluates these patterns in JavaScript, where `\d` is ASCII only. The server and the browser then disagree about exactly the non-ASCII case. That is one more reason to spell the digit class out rather than rely on `\d`.

For the phone fields I settle on `^[+]?[0-9]+$`. It says exactly what the comment promises: an optional '+', then one or more characters from 0 to 9, then the end. It drops both the dot tail and the `\d` in one pattern.

Two other shapes come to mind. The first is to keep `[0-9]\d*` and only remove `\.*`. That fixes the dots but leaves the Unicode digits. The second is to pass `RegexOptions.ECMAScript`, which the attribute does not expose. So an explicit character class is the simplest correct form, and it matches what the Seller fields already do.

For NICNumber I write `^([0-9]{13})?$`, which keeps the optional group so an empty value still matches. I leave the error messages untouched, including "Number cannot be negative.". The message wording is odd for the dot case, but messages are text the forms already show.

For Client, the gap is plain from its own comment. I put the same three attributes, with the same patterns and messages, on firstName, mobile and phoneNumber. I keep the existing `JsonProperty` attributes, so the JSON shape that the session mappers read and write does not change. Validation attributes take no part in Json.NET serialisation. Client's class summary becomes false once the rules exist, so I rewrite it to say that the rules match User and should be kept in step. I also extend the mobile comment on Client so it names the rule next to the mapping note. On User, the mobile summary gains the dot example and the ASCII wording.

Empty and null values need care. `RegularExpressionAttribute` treats null and the empty string as valid before it runs the pattern. Optional phone and name fields therefore keep passing when left blank on both User and Client, and I do not claim the new patterns reject empty input. The empty branch of the NICNumber group stays anyway, so the pattern reads the same as its comment.

Here are some values under the present rules and under the new ones. User.mobile "+923001234567" passes before and after. User.mobile "03001234567." passes today because `\.*` eats the dot, and fails once the pattern ends at the last digit. "-3001234567" fails both ways, since '-' is neither '+' nor a digit. Seller.NICNumber "3520212345671" passes both ways, and "35202-1234567-1" fails both ways. A Client with firstName "Ayesha2" passes today because Client has no rule. Under the new rule it fails with "Please enter only characters.", exactly as a User with that name already does. A Client with only profileID, username and isSeller set still validates, because the checked properties are null.

Callers will notice two things. Values with trailing dots or non-ASCII digits, on User phones and on Seller's CNIC, now fail validation. Client objects that reach model validation can now fail on name and phone. Anything already stored in those shapes stays in the database. It only fails the next time it goes back through a validated form, which is the point.

Tests should pin down the dot case and a non-ASCII digit case for User.mobile and User.phoneNumber. They should also cover a non-ASCII thirteen-digit NICNumber. Finally, they should run a Client through the validator with a digit in firstName, with a '-' in mobile, and with a clean set of values. That shows Client rejects and accepts exactly what User does.

@@ -12,10 +12,11 @@
         public string firstName { get; set; }
         public string lastName { get; set; }
         /// <summary>
-        /// Accepts exactly 13 digits or an empty value. Dashes and spaces are rejected, so
-        /// "12345-1234567-1" fails, while "1234512345671" passes.
-        /// </summary>
-        [RegularExpression(@"^(\d{13})?$", ErrorMessage = "Please Enter 13 digit CNIC.")]
+        /// Accepts exactly 13 ASCII digits or an empty value. Dashes and spaces are rejected, so
+        /// "12345-1234567-1" fails, while "1234512345671" passes. The digits are written as [0-9]
+        /// because \d on the server also matches decimal digits from other scripts.
+        /// </summary>
+        [RegularExpression(@"^([0-9]{13})?$", ErrorMessage = "Please Enter 13 digit CNIC.")]
         public string NICNumber { get; set; }
         public string nationality { get; set; }
         public string religion { get; set; }
@@ -293,12 +294,13 @@
         [JsonProperty("password")]
         public string password { get; set; }
         /// <summary>
-        /// Allows an optional leading '+' followed by at least one digit. "+923001234567" passes,
-        /// while "-5" and "0300 1234567" fail.
-        /// </summary>
-        [RegularExpression(@"^[+]?[0-9]\d*\.*$", ErrorMessage = "Number cannot be negative.")]
+        /// Allows an optional leading '+' followed by at least one ASCII digit and nothing else.
+        /// "+923001234567" passes, while "-5", "0300 1234567" and "03001234567." fail. Digits from
+        /// other scripts fail too, since the pattern uses [0-9] rather than \d.
+        /// </summary>
+        [RegularExpression(@"^[+]?[0-9]+$", ErrorMessage = "Number cannot be negative.")]
         public string mobile { get; set; }
-        [RegularExpression(@"^[+]?[0-9]\d*\.*$", ErrorMessage = "Number cannot be negative.")]
+        [RegularExpression(@"^[+]?[0-9]+$", ErrorMessage = "Number cannot be negative.")]
         public string phoneNumber { get; set; }
         [JsonProperty("titleID")]
         public int? titleID { get; set; }
@@ -369,8 +371,9 @@
 
     }
     /// <summary>
-    /// Mirrors User's members and JSON names, but has no validation attributes on firstName, mobile
-    /// or phoneNumber. Input bound to a Client skips the checks that User applies.
+    /// Mirrors User's members and JSON names, and applies the same validation rules to firstName,
+    /// mobile and phoneNumber, so input bound to a Client is checked just as a User would be.
+    /// Keep the patterns and messages here in step with User.
     /// </summary>
     public class Client
     {
@@ -381,6 +384,7 @@
         [JsonProperty("username")]
         public string username { get; set; }
         [JsonProperty("firstName")]
+        [RegularExpression(@"^[a-zA-Z ]*$", ErrorMessage = "Please enter only characters.")]
         public string firstName { get; set; }
         [JsonProperty("middleName")]
         public string middleName { get; set; }
@@ -390,11 +394,14 @@
         public string password { get; set; }
         /// <summary>
         /// Explicitly mapped here, whereas User leaves mobile and phoneNumber to the default
-        /// naming. Both produce the same JSON key.
+        /// naming. Both produce the same JSON key. The format rule matches User: an optional
+        /// leading '+' followed by ASCII digits only.
         /// </summary>
         [JsonProperty("mobile")]
+        [RegularExpression(@"^[+]?[0-9]+$", ErrorMessage = "Number cannot be negative.")]
         public string mobile { get; set; }
         [JsonProperty("phoneNumber")]
+        [RegularExpression(@"^[+]?[0-9]+$", ErrorMessage = "Number cannot be negative.")]
         public string phoneNumber { get; set; }
         [JsonProperty("titleID")]
         public int? titleID { get; set; }
